The binder repeats the same hand-written pattern several times. Each of the User, Message and Dataset setters stores its value and raises the change notification by itself. RUser and RMessage each carry their own copy of the "throw MissingRequiredParameterException for this key when the value is null" check.

Any later tweak to how a setter notifies or how a required value is checked has to be made in every copy. It is easy for one copy to drift.

Please fold these into shared logic inside the class. Everything callers see must stay exactly as it is: values, notifications, exception types, key names and the accepted empty strings.

The class has three string properties: User, Message and Dataset. Each has a private backing field and a setter that does two things. It assigns the field, then calls RaisePropertyChanged with the property name as a string literal. There is no equality check, so every assignment raises a notification, even one that repeats the current value. The two checked accessors, RUser and RMessage, have the same shape. Each tests its property for null, throws MissingRequiredParameterException with the matching key constant (PUser or PMessage), and otherwise returns the value. An empty string is not null, so it passes through unchanged.

Nothing here is wrong today, but the repetition is the awkward part. The three setters are identical apart from the field and the name. The two required accessors are identical apart from the value and the key. If someone later adds a third required accessor, or changes how these binders notify, they have to copy the pattern again or change it in several places. A copy that pairs the wrong key with the wrong property would compile without complaint.

I want two small private helpers. The first takes the backing field by reference, the new value and the property name. It assigns the field and raises the notification. Each setter then shrinks to a single call that still spells out its own field and its own name. The second helper takes a value and a parameter key. It throws MissingRequiredParameterException with that key when the value is null, and otherwise returns the value. RUser and RMessage then become a single return of that helper, each with its own property and key constant.

The first helper must keep the current notification behaviour exactly. That means no equality short-circuit. Adding "only raise when changed" is tempting, since helpers like this often do it. But it would change what listeners see. For example, Load assigns every property from the AmlParam, and today that raises three notifications whether or not the values differ. That has to stay, so the helper assigns and raises unconditionally, in the same order as now: field first, then the event.

For the property names I keep the explicit string literals "User", "Message" and "Dataset". An alternative is a caller-name attribute on the helper, which would pick up the property name automatically. That needs an extra using, and it depends on a language level I would rather not assume for this plugin. It would also hide the name at the call site, where today it is plainly visible and easy to match against the property. Keeping the literals means the argument to RaisePropertyChanged is exactly the same text as before.

The required-value helper does not touch any instance state, so it can be static. Its exception construction is the same single-string constructor the accessors already use. I give it its own summary comment describing the null-only rule, because that rule is exactly what the two accessor comments promise. Those comments stay true: RUser still throws naming USER when User is null and lets an empty string pass, and RMessage still returns an empty message as is. Dataset still gets no checked accessor, which matches the header comment. I am not adding one, because that would be new behaviour rather than a refactor.

I give both helpers names unlikely to collide with anything on TwitterControlBinder or its ancestors. A base class in this kind of framework may well have its own generic property-setting method. A same-named private method here would shadow it and draw a compiler warning. That still has to be checked against the base class, but distinctive names sidestep it: SetAndNotify for the setter helper and RequireParameter for the check. Both are private, so no other binder or activity can start depending on them.

Load and Save stay as they are. Load reads USER, then RESULTDATASET, then MESSAGE, and assigns the properties in that order, so the notifications fire in that order. Save writes USER, MESSAGE, then RESULTDATASET. I considered driving both from one shared key table. But that would force a single order on both methods, changing either the notification order on load or the order keys are written into the AmlParam on save. The stored parameter layout is something saved data may depend on, so I leave both methods alone.

Two examples show the behaviour is unchanged. Suppose a binder is loaded from an AmlParam that has no USER entry, so User ends up null. Today, reading RUser evaluates User == null as true and throws MissingRequiredParameterException with "USER". Afterwards, RUser calls RequireParameter(User, PUser), which sees a null value and throws the same exception with the same key. Now suppose Message is set to the empty string. Today the setter stores "" and raises "Message", and RMessage returns "". Afterwards SetAndNotify stores "" into _Message and raises "Message", and RequireParameter returns "" because it is not null. Setting Dataset to the same value twice raises "Dataset" twice, before and after.

The activity that uses this binder reads Message, User and Dataset directly through the public getters. Those getters are untouched and still return the backing fields, so that code compiles and sees exactly the same values. The public key constants PUser, PMessage and PDataset and all public member names stay the same.

A test for this should set each of the three properties and assert that exactly one PropertyChanged event fires, with the right name, including when the value is reassigned unchanged. It should assert that RUser and RMessage throw MissingRequiredParameterException carrying USER and MESSAGE respectively when their values are null. It should also assert that both return an empty string unchanged rather than throwing. A round trip through Save and Load should leave all three values intact.

@@ -29,8 +29,7 @@
             }
             set
             {
-                _User = value;
-                RaisePropertyChanged("User");
+                SetAndNotify(ref _User, value, "User");
             }
         }
 
@@ -42,8 +41,7 @@
             }
             set
             {
-                _Message = value;
-                RaisePropertyChanged("Message");
+                SetAndNotify(ref _Message, value, "Message");
             }
         }
 
@@ -55,8 +53,7 @@
             }
             set
             {
-                _Dataset = value;
-                RaisePropertyChanged("Dataset");
+                SetAndNotify(ref _Dataset, value, "Dataset");
             }
         }
 
@@ -68,8 +65,7 @@
         {
             get
             {
-                if (User == null) throw new MissingRequiredParameterException(PUser);
-                return User;
+                return RequireParameter(User, PUser);
             }
         }
 
@@ -81,9 +77,28 @@
         {
             get
             {
-                if (Message == null) throw new MissingRequiredParameterException(PMessage);
-                return Message;
+                return RequireParameter(Message, PMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns value, or throws MissingRequiredParameterException naming key when value is
+        /// null; an empty string passes.
+        /// </summary>
+        private static string RequireParameter(string value, string key)
+        {
+            if (value == null) throw new MissingRequiredParameterException(key);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores value in field and always raises the change notification for propertyName,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
